Stopping a data migration means waiting for the remote computer to acknowledge the stop. Today the migration state only exposes a raw signal that stays set once raised, so each step has to remember to lower it and build its own wait. If one forgets, the next job believes the other computer has stopped when it has not answered.

Please offer a ready way to get the signal ready for a new stop request and then wait for the answer with a time limit and cancellation, telling acknowledged, timed out and cancelled apart. Existing implementations and callers must keep working unchanged.

The migration state exposes StopAckReceivedSignal as a plain ManualResetEvent with a getter and a setter, and that is all the support a step gets for the stop handshake. The interface comment already spells out the trap: the event stays signalled after Set until someone resets it, and a later wait returns at once, before the other computer has actually answered. So the hazard is known and written down, but nothing in the contract helps a caller avoid it. Every step that stops a migration has to repeat the same careful sequence by hand.

The cause is that the contract hands out a mechanism rather than an operation. A correct stop has three parts: lower the signal, send the request, wait for the answer. The first part is easy to omit because nothing fails when it is missing. The wait simply succeeds, and the flow carries on as if the remote machine had stopped. Such a mistake stays hidden during a first job and only shows in a second one within the same flow.

A concrete case makes this plain. Suppose a first job ends with the signal set, and a second job asks for a stop and calls WaitOne with thirty seconds on the same event. With the present contract, if no one lowered the event, WaitOne returns true immediately, although no answer has come. If the signal is prepared first, the event is down when the request goes out, and a remote machine that stays silent for thirty seconds yields TimedOut. That is the honest result.

The comment on Reset says only that it resets the migration properties. It does not say whether the event is lowered, replaced, set to null or left alone, and the implementation has to be checked for that. I do not want the new behaviour to depend on the answer. PrepareStopAck therefore copes with both states it can find: an existing event is lowered, and a missing one is replaced by a fresh unsignalled event. The comment on Reset will tell callers to prepare the signal afterwards, which is right whatever Reset does.

The obvious place for new operations is the interface itself, but that would break every class that implements it, and any hand-written test double as well. IScanFlowInformation hands this interface out as MigrationData, and ScanFlowInformation holds an instance in a field, so an implementing class certainly exists elsewhere. Default interface methods would avoid the break, but they need a language version and runtime that I cannot assume for this program. Extension methods give callers the same call syntax on MigrationData and leave the contract's members exactly as they are.

Changing the property to an AutoResetEvent looks tempting, since it lowers itself once a waiter is released. It would change a public type that other code may assign or hold, and it would not fully solve the problem either. An acknowledgement that arrives after a wait has given up would still leave the event raised for the next job. It would also release only one waiter, where the manual event lets any number of steps see the same answer. Explicit preparation is the smaller and more reliable step.

I considered having the wait lower the signal itself, so that there is only one call to remember. That would be wrong. The request is sent before the wait starts, and a quick remote machine can answer in between. Lowering the event at that point would throw away a genuine acknowledgement and run into the timeout. With two calls, the signal goes down before the request leaves and anything that arrives afterwards is kept, so an answer that beats the wait gives Acknowledged straight away.

When the event already exists, I lower it in place and do not assign a new one. The code that receives the remote answer may well have picked up a reference to the event earlier, and replacing it would leave that code setting an object no one waits on. Only the null case creates an event, and there no earlier reference can matter. WaitForStopAck reads the property once for the same reason, so a single wait keeps to one event from start to finish.

A bool is not enough for the result. A step that times out may want to retry or warn, while a step that was cancelled should simply leave, and folding both into false would make callers inspect the token again and guess. EStopAckResult keeps the three outcomes apart. I put TimedOut first so that it is the zero value: a field or variable that was never assigned then reads as not acknowledged, which is the safe side for a check that the other computer has stopped.

The wait goes through WaitHandle.WaitAny on the signal and the token's handle. When both are already set, WaitAny reports the lowest index, so the order in the array matters, and I place the acknowledgement first. For example, if the remote machine answers and the user cancels just before the wait begins, the result is Acknowledged, because the remote side really has stopped. With the order swapped, the same input would give Cancelled and hide a fact the caller needs. A short comment in the code keeps that order from being rearranged by accident.

The limits of the time argument follow from WaitAny. A zero TimeSpan checks the state once and returns, the infinite time span waits until an answer or a cancellation, and other negative values raise ArgumentOutOfRangeException. CancellationToken.None is also fine, since its handle is never signalled. Waiting without ever having had an event leads to ArgumentNullException from WaitAny, which points at the missing preparation, so I add no separate check. TimeSpan needs the System namespace, hence the extra using directive.

One limit remains, and I would rather state it than pretend otherwise. An acknowledgement for an earlier job that arrives after the next preparation still raises the same event, because the event carries no job identity. Closing that gap would mean changing the receiving side, which is beyond this contract. The helpers also leave CurrentMigrationState alone. Choosing the right status after a timeout or a cancellation belongs to the calling step, and the comment there will say so, so that nobody expects the wait to update it.

Tests should pin down the sequence, not only the separate calls. A signal left set, then prepared, then waited on with a zero time must give TimedOut, and one set between preparation and wait must give Acknowledged. A cancelled token with the signal down must give Cancelled, while the same token with the signal up must still give Acknowledged. Preparation should keep the same event instance when there is one and supply an unsignalled one when the property is null. A simple test double of the interface is enough for all of these.

@@ -1,4 +1,5 @@
 using Torritix.Services.SupportAssist.DomainModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Torritix.Services.SupportAssist.SupportAssistUtilities;
@@ -8,6 +9,27 @@
 
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.ScanController
 {
+    /// <summary>
+    /// Outcome of waiting for the remote computer to acknowledge a stop request
+    /// </summary>
+    public enum EStopAckResult
+    {
+        /// <summary>
+        /// No acknowledgement arrived within the allowed time
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The remote computer acknowledged the stop request
+        /// </summary>
+        Acknowledged,
+
+        /// <summary>
+        /// The wait was cancelled before an acknowledgement arrived
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// State for a single data migration job between an old and a new computer. It is reached
     /// through IScanFlowInformation.MigrationData and shared with the migration steps of the flow.
@@ -16,6 +38,8 @@
     /// is a ManualResetEvent, so unlike an auto reset event it stays signalled after Set until
     /// someone resets it. If it is not reset between jobs, a later wait for the remote stop
     /// acknowledgement returns at once, before the other computer has actually answered.
+    /// Call PrepareStopAck before sending a stop request and WaitForStopAck after it; together
+    /// they take care of this.
     /// </summary>
     public interface IDataMigrationInfo
     {
@@ -81,7 +105,10 @@
         LoggedUserInfoResult LoggedUserInfoResults { get; set; }
 
         /// <summary>
-        /// Gets or sets value representing stop confirmation recieved from CDM, used for waiting remote machine stop need ackknowldegement
+        /// Gets or sets the signal raised when the stop confirmation is received from CDM.
+        /// Steps that wait for the remote machine should use
+        /// <see cref="DataMigrationStopExtensions.PrepareStopAck"/> and
+        /// <see cref="DataMigrationStopExtensions.WaitForStopAck"/> rather than wait on it directly.
         /// </summary>
         ManualResetEvent StopAckReceivedSignal { get; set; }
 
@@ -101,7 +128,8 @@
         string SourcePCModel { get; set; }
 
         /// <summary>
-        /// Indicates the current CDM migration status
+        /// Indicates the current CDM migration status. Waiting for the stop acknowledgement does
+        /// not change it; the calling step updates it from the outcome of the wait.
         /// </summary>
         ECDMMigrationStatus CurrentMigrationState { get; set; }
 
@@ -118,7 +146,8 @@
         bool RestartPairingInit { get; set; }
 
         /// <summary>
-        /// Reset the migration properties.
+        /// Reset the migration properties. Do not rely on it to lower StopAckReceivedSignal;
+        /// call PrepareStopAck afterwards, before the next stop request is sent.
         /// </summary>
         void Reset();
 
@@ -132,4 +161,48 @@
         /// </summary>
         bool IsPreCheckCancelledInUI { get; set; }
     }
+
+    /// <summary>
+    /// Stop acknowledgement handling for a migration job. These are extension methods so that
+    /// implementations of IDataMigrationInfo need no change.
+    /// </summary>
+    public static class DataMigrationStopExtensions
+    {
+        /// <summary>
+        /// Lowers the stop acknowledgement signal, creating it if there is none yet. Call it before
+        /// the stop request is sent, so that an answer arriving before the wait starts is kept.
+        /// </summary>
+        public static void PrepareStopAck(this IDataMigrationInfo migrationData)
+        {
+            ManualResetEvent stopAckSignal = migrationData.StopAckReceivedSignal;
+            if (stopAckSignal == null)
+            {
+                migrationData.StopAckReceivedSignal = new ManualResetEvent(false);
+            }
+            else
+            {
+                stopAckSignal.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the remote computer acknowledges the stop request, the time runs out or the
+        /// token is cancelled. The signal must have been prepared with PrepareStopAck.
+        /// </summary>
+        public static EStopAckResult WaitForStopAck(this IDataMigrationInfo migrationData, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // WaitAny reports the lowest signalled index, so an acknowledgement wins over a cancellation
+            WaitHandle[] handles = { migrationData.StopAckReceivedSignal, cancellationToken.WaitHandle };
+
+            switch (WaitHandle.WaitAny(handles, timeout))
+            {
+                case 0:
+                    return EStopAckResult.Acknowledged;
+                case 1:
+                    return EStopAckResult.Cancelled;
+                default:
+                    return EStopAckResult.TimedOut;
+            }
+        }
+    }
 }
